The load screen shown while a hero is fetched does not follow the work it covers. If the list of bought items or bought skills fails, it never closes. It can also close while the hero's stats are still on their way, and a stats failure closes it while items and skills are still loading. It should stay up until everything requested has arrived or failed, then close. A stats-only fetch should wait for the stats alone and not report items and skills as loading. Failed items or skills should be announced to the player in one message, since missing gear is otherwise unexplained.

The load screen goes up in GetInfoData through OnBar, and from there its fate depends on two booleans, _isItemInventoryRetrieving and _isSkillInventoryRetrieving, read together through isRetrieveItemSkillData. The only places that lower them one by one are the two equipped handlers, and each then hides the screen if the other flag is down as well. That covers the ordinary path, but a hero load is made of three things, and the stats request has no flag at all.

The worst consequence is in the bought handlers. OnGetBoughtItems asks for the equipped items only when isSuccess is true, and does nothing otherwise. The equipped handler is then never subscribed for this load, so nothing lowers the items flag. The skills handler works the same way. A single failed response to the first of two chained requests is therefore enough to leave the player behind a screen that this load has no further way of closing.

Take a load where the bought items fail and everything else succeeds. Today GetInfoData raises both flags, the bought items handler does nothing with the failure, and when the equipped skills arrive the skills flag drops to false. The items flag is still true, so isRetrieveItemSkillData is true and Off is skipped. The stats success branch does not call Off either. The screen stays.

The second problem is timing on the stats side. If both equipped lists arrive before the stats do, the second handler finds both flags down and hides the screen, although the hero's experience and gold have not been set yet. In the other direction, when the stats request comes back with an exception or a message other than OK, the branch calls Off at once, even though both inventory flags may still be up. In both cases the screen says something untrue about the work behind it.

I want one notion of what is pending that covers all three parts. A small private flags enum, LoadPart, with Stats, Items and Skills, does this well: _pendingParts holds what has been requested and not settled, and a single method, SettlePart, clears a part and hides the screen when nothing is left. The rule for closing then stands in one place instead of being spelled out in four.

The narrow alternative is to lower the matching boolean in the bought handlers when they fail and repeat the check there. That fixes the hang but adds two more copies of the same closing test and still ignores the stats. A third boolean for stats would make every one of those copies longer. A plain counter of outstanding requests is tempting too, but a handler running twice would take it down twice, whereas clearing a bit that is already clear changes nothing.

With the new code the same example runs differently. SetData marks all three parts, so _pendingParts is 7. The stats arrive and leave 6. The failed bought items settle as failed and leave 4, with Items recorded in _failedParts. The equipped skills bring it to 0, the screen closes, and the player reads "Getting the hero items unsuccessful!". For a stats failure that comes first, the value goes from 7 to 6, the existing error text appears immediately, and the screen waits for the two inventory parts.

Order matters when marking. SetData calls GetInfoData first and SetLoginData second, and if each marked only its own part, a stats answer delivered synchronously would find nothing else pending and close the screen too early. So SetData marks all three before the first request. The two methods still mark their own parts, because both are public and can be called alone. Marking a part twice does no harm: it sets the same bit and clears an old failure for that part only.

This also corrects GetInfoData when it is used by itself. Today it raises both inventory flags although it only requests the stats, so a plain refresh leaves isRetrieveItemSkillData true with nothing in that method to bring it down, and a successful answer does not hide the screen it opened. Afterwards it marks Stats only and closes when the stats settle. A caller reading isRetrieveItemSkillData after a bare stats fetch will notice that it no longer turns true, which is the honest answer.

I keep isRetrieveItemSkillData public with its getter and setter, since other code may use it. It becomes a view on the Items and Skills bits: reading gives true while either is pending, and assigning sets or clears both together, as now. Stats stay out of it, because the name speaks only of items and skills. The field _isSettingData goes away; the code around it only ever writes it, and the pending set describes the same state better.

On success I settle the stats after SetInfoData has received the values but before OnGetInfoData runs. The menu's character button subscribes to that action and then calls SetData, so its listener probably moves the player onward. If a listener opens a load screen of its own, closing ours first means we do not take it down by accident. The listeners still run with the same argument and are still reset to a no-op afterwards, and both failure branches still reset them too.

The two stats failure branches differ only in where the reason comes from, so they share a helper, FailStats, which keeps the existing message prefix and colour. For inventory failures I report once, when the load ends, so that losing both lists yields "items and skills" in one message rather than two notices in a row. Stats are left out of that message because their own error has already been shown with its reason. HeroInventory may already notify about its failures; that still has to be checked, and if it does, this message would be the duplicate.

Some things I leave as they are. Two overlapping loads still share one pending set, and the inventory handlers receive no character id that could tell their answers apart, so separating them would need a change to the inventory's callbacks. Likewise, a stats body that fails to deserialize would still throw inside the callback before anything settles.

Tests should pin down the closing rule for different arrival orders: the screen remains while any one of the three is pending and closes on the last, whichever it is. They should cover a failed bought list for items, for skills and for both, checking the single message each time, and a stats failure that arrives before the inventory. A bare GetInfoData call should close the screen on success and leave isRetrieveItemSkillData false. Finally, a stats answer delivered synchronously within SetData must not close the screen before the equipped lists are in.

@@ -1,10 +1,10 @@
 /*
  * Persistent singleton holding the signed-in character's profile and progress. Init restores the
  * character from PlayerPrefs and fills a static experience table. SetData fetches stats over HTTP
- * while HeroInventory loads bought and then equipped items and skills, and the load screen hides
- * once both equipped responses have arrived. Setting experience recomputes level, carried
- * experience and the span to the next level from the table, and IsLevelUp compares level with
- * lastLevel to fire OnLevelUp.
+ * while HeroInventory loads bought and then equipped items and skills. Stats, items and skills are
+ * tracked as parts of one load, and the load screen hides once every requested part has arrived or
+ * failed. Setting experience recomputes level, carried experience and the span to the next level
+ * from the table, and IsLevelUp compares level with lastLevel to fire OnLevelUp.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -30,7 +30,26 @@
     private static int[] expForLevels = new int[MAX_LEVEL];
 
     private bool _isInit;
-    private bool _isSettingData;
+
+    /// <summary>
+    /// The pieces of a hero load that are requested separately and can each arrive or fail.
+    /// </summary>
+    [System.Flags]
+    private enum LoadPart
+    {
+        None = 0,
+        Stats = 1,
+        Items = 2,
+        Skills = 4
+    }
+
+    private const LoadPart INVENTORY_PARTS = LoadPart.Items | LoadPart.Skills;
+
+    // Parts that were requested and have neither arrived nor failed yet.
+    private LoadPart _pendingParts = LoadPart.None;
+
+    // Parts that failed, kept until the load ends and the player is told.
+    private LoadPart _failedParts = LoadPart.None;
 
     public string charName = string.Empty;
     public int charId = -1;
@@ -49,17 +68,21 @@
     private int _expToNext;
     private int _lastLevel;
 
-    private bool _isItemInventoryRetrieving;
-    private bool _isSkillInventoryRetrieving;
-
     public bool isRetrieveItemSkillData
     {
-        // True while either inventory request is pending. The setter marks both at once.
-        get { return _isItemInventoryRetrieving || _isSkillInventoryRetrieving; }
+        // True while items or skills are pending, whatever the stats do. The setter marks both at
+        // once.
+        get { return (_pendingParts & INVENTORY_PARTS) != LoadPart.None; }
         set 
         {
-            _isItemInventoryRetrieving = value;
-            _isSkillInventoryRetrieving = value;
+            if (value)
+            {
+                _pendingParts |= INVENTORY_PARTS;
+            }
+            else
+            {
+                _pendingParts &= ~INVENTORY_PARTS;
+            }
         }
     }
 
@@ -236,8 +259,9 @@
 
     public void SetData(int characterId, string characterName, int characterType)
     {
-        // _isSettingData stays true until one of the equipped lists arrives successfully.
-        _isSettingData = true;
+        // All parts are marked before the first request goes out, so one that settles at once
+        // cannot close the load screen ahead of the others.
+        BeginParts(LoadPart.Stats | INVENTORY_PARTS);
 
         GetInfoData(characterId);
         SetLoginData(characterId, characterName, characterType);
@@ -261,6 +285,9 @@
             CreateData(characterType);
         }
         classId = characterType;
+
+        // Marked here as well, because this method can be called without SetData.
+        BeginParts(INVENTORY_PARTS);
 
         // The handlers unsubscribe themselves when called, so each login registers them for one
         // response.
@@ -304,6 +331,11 @@
             HeroInventory.OnGetEquippedItems += OnGetEquippedItems;
             HeroInventory.Instance().GetEquippedItems();
         }
+        else
+        {
+            // No equipped request follows, so the items end here.
+            SettlePart(LoadPart.Items, false);
+        }
     }
 
     public void OnGetBoughtSkills(bool isSuccess, Skill[] skillList)
@@ -315,40 +347,25 @@
             HeroInventory.OnGetEquippedSkills += OnGetEquippedSkills;
             HeroInventory.Instance().GetEquippedSkills();
         }
+        else
+        {
+            // No equipped request follows, so the skills end here.
+            SettlePart(LoadPart.Skills, false);
+        }
     }
 
     public void OnGetEquippedItems(bool isSuccess, Item[] items)
     {
         HeroInventory.OnGetEquippedItems -= OnGetEquippedItems;
 
-        if (isSuccess)
-        {
-            _isSettingData = false;
-        }
-
-        // A failed request is no longer pending either, so the screen waits for the other one alone.
-        _isItemInventoryRetrieving = false;
-        if (!isRetrieveItemSkillData)
-        {
-            GameUI.LoadScreen.Instance.Off();
-        }
+        SettlePart(LoadPart.Items, isSuccess);
     }
 
     public void OnGetEquippedSkills(bool isSuccess, Skill[] skills)
     {
         HeroInventory.OnGetEquippedSkills -= OnGetEquippedSkills;
 
-        if (isSuccess)
-        {
-            _isSettingData = false;
-        }
-
-        // A failed request is no longer pending either, so the screen waits for the other one alone.
-        _isSkillInventoryRetrieving = false;
-        if (!isRetrieveItemSkillData)
-        {
-            GameUI.LoadScreen.Instance.Off();
-        }
+        SettlePart(LoadPart.Skills, isSuccess);
     }
 
     public void OnPartyCreated()
@@ -362,16 +379,15 @@
         GameUI.LoadScreen.Instance.OnBar("Getting the hero data...", 1, -1);
         string URL = "https://api.hero-game.example/character/" + characterId + "/data";
 
-        // Both pending flags go up before the requests start, and each equipped handler clears its
-        // own.
-        isRetrieveItemSkillData = true;
+        // Only the stats are requested here, so a fetch on its own waits for nothing else.
+        BeginParts(LoadPart.Stats);
 
         EraDB.GameDatabase.Get(URL, (dataResp) =>
         {
             if (dataResp.exception == null)
             {
                 // Success needs both no exception and an OK message; otherwise the error is shown
-                // and the load screen hides.
+                // and the stats count as failed.
                 if (dataResp.response.message == "OK")
                 {
                     CharacterDataInfo mCharacterDataInfo = JsonConvert.DeserializeObject<CharacterDataInfo>(dataResp.response.Text);
@@ -385,6 +401,8 @@
                         mCharacterDataInfo.gold,
                         mCharacterDataInfo.medals
                     );
+                    // Settled before the listeners run, so a load screen they open stays up.
+                    SettlePart(LoadPart.Stats, true);
                     CurrencyManager.RetrieveCurrencyDataFromServer();
                     OnGetInfoData(mCharacterDataInfo);
                     OnGetInfoData = (a) => { };
@@ -392,23 +410,74 @@
                 else
                 {
                     ErrorResponse errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(dataResp.response.Text);
-                    string message = "Getting the hero data unsuccessful! " + errorResponse.errorMessage;
-                    UINotification.Add(message, Color.red);
-                    GameUI.LoadScreen.Instance.Off();
-
-                    OnGetInfoData = (a) => { };
+                    FailStats(errorResponse.errorMessage);
                 }
             }
             else
             {
-                string message = "Getting the hero data unsuccessful! " + dataResp.exception.Message;
-                UINotification.Add(message, Color.red);
-                GameUI.LoadScreen.Instance.Off();
-
-                OnGetInfoData = (a) => { };
+                FailStats(dataResp.exception.Message);
             }
 
         }, true);
+    }
+
+    /// <summary>
+    /// Marks parts as requested and forgets any earlier failure of the same parts.
+    /// </summary>
+    private void BeginParts(LoadPart parts)
+    {
+        _pendingParts |= parts;
+        _failedParts &= ~parts;
+    }
+
+    /// <summary>
+    /// Ends one part, whether it arrived or failed. The load screen hides when no part is pending.
+    /// </summary>
+    private void SettlePart(LoadPart part, bool isSuccess)
+    {
+        _pendingParts &= ~part;
+        if (!isSuccess)
+        {
+            _failedParts |= part;
+        }
+
+        if (_pendingParts == LoadPart.None)
+        {
+            GameUI.LoadScreen.Instance.Off();
+            ReportFailedInventory();
+        }
+    }
+
+    private void FailStats(string reason)
+    {
+        UINotification.Add("Getting the hero data unsuccessful! " + reason, Color.red);
+        SettlePart(LoadPart.Stats, false);
+
+        OnGetInfoData = (a) => { };
+    }
+
+    private void ReportFailedInventory()
+    {
+        // Failed stats are left out: FailStats has already shown their reason.
+        LoadPart failed = _failedParts & INVENTORY_PARTS;
+        _failedParts = LoadPart.None;
+
+        if (failed == LoadPart.None)
+        {
+            return;
+        }
+
+        string partNames = "items and skills";
+        if (failed == LoadPart.Items)
+        {
+            partNames = "items";
+        }
+        else if (failed == LoadPart.Skills)
+        {
+            partNames = "skills";
+        }
+
+        UINotification.Add("Getting the hero " + partNames + " unsuccessful!", Color.red);
     }
 
     public void SetInfoData(int heroExp, int heroKills, int heroDeaths, int heroWins, int heroLosses, int heroGold, int medalsInput)
